The purchase window draws both payment QR codes without checking whether the encoder actually accepted the content. When it refuses, the code still renders whatever the encoder handed back. An empty or missing payment string also just trips an exception that is silently swallowed. If a code cannot be encoded, its image should stay blank, and nothing questionable should be shown for the customer to scan.

In Window_Loaded, each payment code gets its own try block. Each block calls qrEncoder.TryEncode, ignores the boolean it returns, and renders qrCode.Matrix into a PNG for the image source. TryEncode is the non-throwing variant, so a false return is the normal way it reports rejected content. On that path the code carries on with whatever QrCode the encoder put into the out parameter. That object is probably empty or without a usable matrix. The renderer then either throws, which the empty catch hides, or produces a picture that is not a valid payment code.

Both blocks also feed their input in unchecked. In the vx block, a null vxPay makes JsonConvert.DeserializeObject throw. A vxPay holding the JSON text null yields a null vxPayModel, and the next line dereferences it for code_url. Neither case is an encoding failure. Both just rely on the empty catch to leave the image blank. For a payment screen, "blank when we couldn't encode" is the behaviour the comments promise, and it should come from real checks rather than from whatever exception happens along the way.

The two blocks are nearly identical: encode, build a GraphicsRenderer with FixedModuleSize(2, quietZoneModules), write to a MemoryStream, rewind, convert. I'll pull that into one private static RenderPayQrCode helper that takes the shared encoder, converter, quiet zone and the content. It returns null when the content is null or empty, or when TryEncode reports false, and the rendered ImageSource otherwise. Fixing the check twice in place would leave two copies that can drift apart again. Each call site then assigns the result straight to vxPayImage.Source or aliPayImage.Source. A null there is what the image already has before loading, so the visible result of a failure stays a blank image.

The per-code try/catch blocks stay. The comment about one failure leaving the other code still tried remains true, and rendering or conversion can still throw for reasons unrelated to the content. The vx block now skips deserialising an empty vxPay and passes null on when vxPayModel is null. The aliPay block passes the local aliPay, which holds the same value as pcSoftPayModel.aliPay. The old QrCode qrCode = new QrCode() local becomes unused, because the helper declares its own, so it goes. The stream is deliberately not disposed, since the converter may still read from it lazily. The registration code handling, the price text and both endpoints stay untouched.

Some examples. With vxPay equal to the text null, the present lines throw a NullReferenceException on vxPayModel.code_url, and the catch swallows it. The new lines pass null to the helper, which returns null without any exception, so vxPayImage.Source is null. With an aliPay string the encoder rejects, TryEncode returns false. Today the code still renders the returned qrCode. Afterwards aliPayImage.Source is simply null. A test should pin down that a rejected or empty input yields null from the helper, and that a normal code_url still yields a non-null image.

@@ -59,7 +59,6 @@
             amountTextBox.Text = string.Format("注册码{0}元，可在一台电脑上注册，重做系统不受影响，更换硬件失效。",amount/100.0);
 
 
-            QrCode qrCode = new QrCode();
             QuietZoneModules quietZoneModules = QuietZoneModules.Two;
             // Level H error correction, and the encoder and converter serve both QR codes.
             QrEncoder qrEncoder = new QrEncoder(ErrorCorrectionLevel.H);
@@ -71,15 +70,8 @@
             {
                 // vxPay is itself a JSON string, and only its code_url is encoded, whereas the
                 // aliPay string is encoded as it stands.
-                ZenvaLio.model.pay.VXPayModel vxPayModel = JsonConvert.DeserializeObject<ZenvaLio.model.pay.VXPayModel>(vxPay);
-                qrEncoder.TryEncode(vxPayModel.code_url, out qrCode);
-                // Each module is drawn two pixels wide with a two-module quiet zone.
-                var renderer = new GraphicsRenderer(new FixedModuleSize(2, quietZoneModules));
-                MemoryStream ms = new MemoryStream();
-                renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, ms);
-                // The stream is rewound so the converter reads the PNG from its first byte.
-                ms.Position = 0;
-                vxPayImage.Source = (ImageSource)imageSourceConverter.ConvertFrom(ms);
+                ZenvaLio.model.pay.VXPayModel vxPayModel = string.IsNullOrEmpty(vxPay) ? null : JsonConvert.DeserializeObject<ZenvaLio.model.pay.VXPayModel>(vxPay);
+                vxPayImage.Source = RenderPayQrCode(qrEncoder, imageSourceConverter, quietZoneModules, vxPayModel == null ? null : vxPayModel.code_url);
             }
             catch
             {
@@ -87,12 +79,7 @@
 
             try
             {
-                qrEncoder.TryEncode(pcSoftPayModel.aliPay, out qrCode);
-                var renderer = new GraphicsRenderer(new FixedModuleSize(2, quietZoneModules));
-                MemoryStream ms = new MemoryStream();
-                renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, ms);
-                ms.Position = 0;
-                aliPayImage.Source = (ImageSource)imageSourceConverter.ConvertFrom(ms);
+                aliPayImage.Source = RenderPayQrCode(qrEncoder, imageSourceConverter, quietZoneModules, aliPay);
             }
             catch
             {
@@ -104,6 +91,30 @@
                 amountTextBox.Text = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Draws content as a PNG QR code, or returns null when there is nothing to encode or the
+        /// encoder rejects it, so that image stays blank instead of showing an unusable code.
+        /// </summary>
+        private static ImageSource RenderPayQrCode(QrEncoder qrEncoder, ImageSourceConverter imageSourceConverter, QuietZoneModules quietZoneModules, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            QrCode qrCode;
+            if (!qrEncoder.TryEncode(content, out qrCode))
+            {
+                return null;
+            }
+            // Each module is drawn two pixels wide with a two-module quiet zone.
+            var renderer = new GraphicsRenderer(new FixedModuleSize(2, quietZoneModules));
+            MemoryStream ms = new MemoryStream();
+            renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, ms);
+            // The stream is rewound so the converter reads the PNG from its first byte.
+            ms.Position = 0;
+            return (ImageSource)imageSourceConverter.ConvertFrom(ms);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
